If any type in a scanned assembly fails to load, module scanning aborts with a bare ReflectionTypeLoadException. That exception names neither the assembly nor the missing dependency, so startup fails with no clear cause. The error should say which assembly broke and why.

When ScanAssemblies is on, ScanAndRegisterModules calls assembly.GetTypes() on each assembly and filters the result for IAppModule types. A comment next to that call already notes that GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot load, and that this aborts the whole registration. That exception's own message is generic. The useful detail sits in its LoaderExceptions array, and the startup log usually shows only the outer message. The assembly being scanned is never named either. The user is left with a failed AddMelnoLiaAMS call and nothing pointing at the assembly or the missing dependency.

I considered catching the exception and scanning the non-null entries of ex.Types instead. That would quietly skip modules whose types failed to load, and a module would simply go missing. That is a change of behaviour, not a clearer error. I keep the abort and rethrow as an InvalidOperationException, the same exception type the factories in this class already use for configuration problems. The message names assembly.FullName, joins the distinct loader exception messages, and says to add the missing dependency or take the assembly out of AssembliesToScan. The original exception stays as the inner exception, so nothing is lost. The try/catch goes in a small private helper rather than inline in the loop, which keeps the LINQ filter readable. The comment above the call has to change to describe the rethrow.

One edge case: LoaderExceptions can contain nulls or be empty. I filter with OfType<Exception>(), and if no messages remain I fall back to the original exception's message, so the text never ends in an empty list. A test should pin three things for a scan over an assembly with an unloadable type: the exception is InvalidOperationException, its message contains the assembly's full name, and InnerException is the ReflectionTypeLoadException. Assemblies that load cleanly must still register exactly as before.

Take an assembly whose types reference a missing dependency. Today the scan throws ReflectionTypeLoadException with only the framework's generic text. After the change it throws InvalidOperationException naming that assembly, followed by the loader messages, which typically identify the file that could not be loaded.

@@ -399,9 +399,10 @@
         // Scan each assembly for IAppModule implementations
         foreach (var assembly in assembliesToScan)
         {
-            // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot load,
-            // which aborts the whole registration.
-            var moduleTypes = assembly.GetTypes()
+            // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot load;
+            // it is rethrown as InvalidOperationException naming the assembly and the loader
+            // messages, and still aborts the whole registration.
+            var moduleTypes = GetAssemblyTypes(assembly)
                 .Where(t => t.IsClass && !t.IsAbstract)
                 .Where(t => typeof(IAppModule).IsAssignableFrom(t))
                 .Where(t => !options.ExcludedModuleTypes.Contains(t))
@@ -428,6 +429,26 @@
             }
         }
     }
+
+    private static Type[] GetAssemblyTypes(System.Reflection.Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (System.Reflection.ReflectionTypeLoadException ex)
+        {
+            var loaderMessages = ex.LoaderExceptions
+                .OfType<Exception>()
+                .Select(e => e.Message)
+                .Distinct()
+                .ToList();
+            var details = loaderMessages.Count > 0 ? string.Join("; ", loaderMessages) : ex.Message;
+            throw new InvalidOperationException(
+                $"Failed to scan assembly '{assembly.FullName}' for modules because some of its types could not be loaded: {details}. " +
+                "Add the missing dependencies or remove the assembly from AssembliesToScan.", ex);
+        }
+    }
 }
 
 
